The elemental bomb has public settings for Speed, TimeToDetonation and Radius, but none of them does anything. Every flight is timed the same whatever the distance, the bomb always waits 6 seconds on the ground, and only direct neighbours are converted. Designers cannot tune the fight with them. Make the flight take as long as Speed implies for the arc, so throw times will change, and have the bomb land reliably at any frame rate. TimeToDetonation should set the wait and Radius the number of rings converted. Unset values keep 6 seconds and direct neighbours; without a positive Speed, the flight takes one second.

The bomb has three public numbers that look like tuning knobs: Speed, which starts at 40, TimeToDetonation and Radius. The lines that should use them do not. The flight feeds `_timer` straight into the curve, the countdown compares `_timer` with a literal 6, and the detonation walks `TargetField.GetNeighbors()` exactly once. Someone who changes one of these numbers in the inspector sees no difference, which is worse than having no setting at all.

The flight is the most tangled of the three. `_timer` accumulates `Time.deltaTime` and is passed as the curve parameter, so the curve reaches the target when about one second has passed, whether the field is next door or across the arena. Landing is then a separate question, answered by asking whether the position equals the target under approximate Vector3 equality. That only works if some frame happens to fall almost exactly on the end of the curve.

Take the example already in the comment, a throw from (0,0,0) to (10,0,0) with control point (5,20,0), and frames of 0.03 seconds. The timer goes from 0.99 to 1.02. At 0.99 a quadratic curve is at roughly (9.9, 0.4, 0), which is not equal to the target. At 1.02 the plain formula gives about (10.2, -0.8, 0), already past the field and under it. Whether the bomb then keeps flying depends on whether `BezierUtil.Position` limits its parameter, which still has to be checked. I do not want landing to depend on that either way.

So I separate elapsed time from curve progress. The throw works out a flight duration once, and each frame computes progress as `_timer / _flightDuration` clamped to the range 0 to 1. The bomb lands when progress reaches 1, and at that point I set its position to the target's, so rounding in the curve cannot leave it slightly off its field. Landing becomes a comparison of times, which no frame length can step over.

For the duration I need a distance to divide by Speed. The straight line from start to target is the cheap choice, but the control point is raised 20 units above the midpoint, so on short throws most of the travel is vertical. For the 10-unit throw the straight line would give 0.25 seconds, while the arc itself is about 23.2 units long. Dividing that by 40 gives about 0.58 seconds, which is what a speed of 40 units per second should mean for the path the bomb really takes.

I measure the arc by summing 20 straight pieces between points from `BezierUtil.Position`, the same call the flight uses. A closed formula for the length of a quadratic curve exists, but it is harder to read and has awkward cases when the curve degenerates, and the error of 20 pieces here is far below anything a player could notice. The curve parameter still advances evenly, so the bomb is faster at the ends of the arc than at its top; Speed is the average along the path. Reparametrising for constant speed would change the look of the throw, and nobody needs that to make the setting work.

With the same 0.03-second frames, the new lines have progress just under 1 after 19 frames, at 0.57 seconds, and clamp it to 1 on the twentieth. The bomb is then exactly at (10,0,0), IsOnGround is true, IsFlying is false and the timer restarts for the countdown. A throw over 40 units has an arc of roughly 46 units and takes about 1.15 seconds. Short throws therefore arrive sooner than today and long ones later. That is a visible change in the fight, and it is the point of honouring Speed.

Speed is read when `ThrowTo` runs, not every frame, so a bomb does not jump along its arc if the number changes while it is in the air. The two places I know of that fetch this component, in the boss attacks and in the boss scene code, can go on calling `ThrowTo` with the same arguments. If either of them assigns Speed only after the throw, that assignment comes too late, and this still has to be checked. The target position itself is still read every frame, as now.

The settings need sensible behaviour when they are not filled in. A Speed of zero or less has no meaningful duration, so it falls back to one second, which matches today's timing. I also start `_flightDuration` at that value, so that a bomb whose public IsFlying flag is switched on without a throw does not divide by zero. TimeToDetonation and Radius have no initial value in the class, so they are probably 0 on existing prefabs, and I must not read that as an instant explosion or an empty blast.

For TimeToDetonation, any positive number is the wait in seconds and anything else means 6. With a value of 3, today's comparison still holds the bomb for 6 seconds; afterwards it goes off at 3. I treat the field purely as a setting and never write the remaining time back into it, because that would destroy the designer's number. The defuse check stays ahead of the countdown check, so a defuse in the last frame still wins for any wait.

Radius becomes the number of rings of fields around the target. The only adjacency available here is `GetNeighbors`, so I expand outward from the target one ring at a time, keeping a set of the fields already seen. The set matters from the second ring on: the target is presumably a neighbour of its own neighbours, and without it the target's units would be converted, although the comment in `Detonate` says they keep their element. It also stops a field reached by two routes from being handled twice. A distance check on world positions would avoid the walk, but it would need the field spacing, which this class does not know.

A Radius of 0 or 1 gives one ring, which is the set of direct neighbours converted now, and the null check on neighbours moves into the ring search. A Radius of 2 converts nothing beyond the direct neighbours today and will include their neighbours too. Damage is deliberately untouched: the 40 points still go only to units on the target field, because the existing comment draws a clear line between damage there and the element change around it. Rings that run off the edge of the board simply stop growing.

The main risk is data, not code. Any prefab that already holds a forgotten TimeToDetonation or Radius will start to obey it, so the bomb prefabs should be looked over before this goes in, along with whether 40 still feels right for the throws. The comments that state 6 seconds, neighbouring fields or landing by position equality would become false, so they have to change with the behaviour, including the summary at the top.

Tests should pin the flight first: a throw with frame steps that never add up to the exact duration must still land on the target position and start the countdown at zero. After that, doubling Speed should halve the flight time, and a Speed of 0 should take one second. For the countdown, 0 should wait 6 seconds and 3 should wait 3. For the reach, a small board with Radius 0, 1 and 2 should show one, one and two rings converted, with the units on the target field keeping their element each time.

@@ -1,12 +1,14 @@
 /*
- * Handles a bomb thrown along an arc to a field, which lies on the ground for 6 seconds and then
- * detonates with effects for its element. ThrowTo sets the target and Bezier control point, and
- * Update flies the bomb until it reaches the target. On landing it joins UnitAttack.AttackList.
- * Detonation deals 40 ability damage to units on the target field and converts units on
- * neighbouring fields to the bomb's element. Hitting it with the matching counter ability, or
+ * Handles a bomb thrown along an arc to a field, which lies on the ground for TimeToDetonation
+ * seconds and then detonates with effects for its element. ThrowTo sets the target, the Bezier
+ * control point and the flight time that follows from Speed, and Update flies the bomb until that
+ * time is over. On landing it joins UnitAttack.AttackList. Detonation deals 40 ability damage to
+ * units on the target field and converts units on the fields around it, out to Radius rings, to
+ * the bomb's element. Hitting it with the matching counter ability, or
  * calling Defuse, removes it without detonating.
  */
 using System;
+using System.Collections.Generic;
 using Brimerel.GenerationScripts;
 using Brimerel.UnitScripts;
 using UnityEngine;
@@ -16,12 +18,32 @@
 	[Serializable]
 	public class ElementalBomb : Attackable, IThrowable
 	{
+		// Used where the matching public setting is not filled in with a positive value.
+		private const float DefaultFlightDuration = 1f;
+		private const float DefaultTimeToDetonation = 6f;
+		private const int DefaultRadius = 1;
+
+		// Number of straight pieces used to measure the length of the arc.
+		private const int ArcSamples = 20;
+
+		/// <summary>
+		/// Average speed along the arc in units per second. It is read when the bomb is thrown, so a
+		/// later change does not affect a bomb in the air. Zero or less means a flight of one second.
+		/// </summary>
 		public float Speed = 40f;
 		public Field TargetField;
 		public bool IsFlying;
 		public bool IsOnGround;
 		public bool IsDefused;
+		/// <summary>
+		/// Seconds between landing and detonation. This is a setting and does not count down. Zero or
+		/// less means 6 seconds.
+		/// </summary>
 		public float TimeToDetonation;
+		/// <summary>
+		/// Number of rings of fields around the target whose units change their element. Anything
+		/// below 1 counts as 1, which is the direct neighbours.
+		/// </summary>
 		public int Radius;
 	    public ElementType Type;
         public GameObject FireExplosionGameObject;
@@ -32,6 +54,7 @@
 	    public GameObject NatureFogGameObject;
 
         private float _timer;
+        private float _flightDuration = DefaultFlightDuration;
 		private Collider _collider;
 		private Rect GetRect()
 	    {
@@ -99,16 +122,18 @@
 		    if (IsFlying)
             {
                 _timer += Time.deltaTime;
-                // The elapsed time is the curve parameter, so the flight is timed in seconds.
-                // Landing is detected only when the position equals the target under Unity's
-                // approximate Vector3 equality.
-                transform.position = Utility.BezierUtil.Position(_startVector, _middleVector, TargetField.transform.position, _timer);
-                if (transform.position == TargetField.gameObject.transform.position)
+                // The curve parameter is the share of the flight time that has passed. Landing
+                // depends on that time alone, so a long frame cannot carry the bomb past its field.
+                var progress = Mathf.Clamp01(_timer / _flightDuration);
+                transform.position = Utility.BezierUtil.Position(_startVector, _middleVector, TargetField.transform.position, progress);
+                if (progress >= 1f)
             	{
+                    // Rounding on the curve must not leave the bomb beside the target.
+                    transform.position = TargetField.transform.position;
             		IsOnGround = true;
                     IsFlying = false;
 		            // Joins the attack list only on landing, and the timer restarts so the
-		            // 6-second countdown begins then.
+		            // countdown to the detonation begins then.
 		            UnitAttack.AttackList.Add(this);
 		            _timer = 0;
             	}
@@ -127,7 +152,7 @@
 					Despawn();
 				    return;
 				}
-				if (_timer >= 6)
+				if (_timer >= GetCountdownDuration())
 			    {
 			        Detonate();
 			    }
@@ -152,31 +177,88 @@
             // Control point: midpoint of start and target raised 20 units; from (0,0,0) to
             // (10,0,0) it is (5,20,0).
             _middleVector = 0.5f * (-transform.position + TargetField.transform.position) + transform.position + Vector3.up * 20f;
+            _flightDuration = GetFlightDuration();
+		}
+
+		/// <summary>
+		/// Seconds the bomb needs at Speed for the arc from its start to the target field. The arc
+		/// is measured as a chain of short straight pieces, because on short throws it is much
+		/// longer than the direct line.
+		/// </summary>
+		private float GetFlightDuration()
+		{
+			if (Speed <= 0)
+			{
+				return DefaultFlightDuration;
+			}
+
+			var target = TargetField.transform.position;
+			var previous = _startVector;
+			var length = 0f;
+			for (var i = 1; i <= ArcSamples; i++)
+			{
+				var next = Utility.BezierUtil.Position(_startVector, _middleVector, target, (float)i / ArcSamples);
+				length += Vector3.Distance(previous, next);
+				previous = next;
+			}
+			return length / Speed;
 		}
 
 		public void Detonate()
 		{
 		    SpawnExplosionForElement();
-            // Only the target field takes damage, and its units keep their element; neighbouring
-            // fields get the element change without damage.
+            // Only the target field takes damage, and its units keep their element; the fields
+            // around it, out to Radius rings, get the element change without damage.
             foreach (var unit in TargetField.UnitsOnField)
 		    {
 		        unit.GiveDamage(40, 0, Enumerations.DamageType.Ability);
 		    }
-            foreach (var field in TargetField.GetNeighbors())
+            foreach (var field in GetFieldsInReach())
             {
-                if (field != null)
+                foreach (var unit in field.UnitsOnField)
                 {
-                    foreach (var unit in field.UnitsOnField)
+                    if (unit != null)
                     {
-                        if (unit != null)
-                        {
-                            unit.UpdateUnitType((Enumerations.FieldType)Type);
-                        }
+                        unit.UpdateUnitType((Enumerations.FieldType)Type);
                     }
                 }
             }
 		    Destroy();
+		}
+
+		private float GetCountdownDuration()
+		{
+			return TimeToDetonation > 0 ? TimeToDetonation : DefaultTimeToDetonation;
+		}
+
+		/// <summary>
+		/// Collects the fields around the target ring by ring, nearest first. Each field appears
+		/// once, and the target field itself is left out.
+		/// </summary>
+		private List<Field> GetFieldsInReach()
+		{
+			var reached = new List<Field>();
+			var visited = new HashSet<Field> { TargetField };
+			var ring = new List<Field> { TargetField };
+			var ringCount = Mathf.Max(Radius, DefaultRadius);
+			// An empty ring means the whole board has been covered.
+			for (var i = 0; i < ringCount && ring.Count > 0; i++)
+			{
+				var nextRing = new List<Field>();
+				foreach (var field in ring)
+				{
+					foreach (var neighbor in field.GetNeighbors())
+					{
+						if (neighbor != null && visited.Add(neighbor))
+						{
+							nextRing.Add(neighbor);
+						}
+					}
+				}
+				reached.AddRange(nextRing);
+				ring = nextRing;
+			}
+			return reached;
 		}
 
 	    private void SpawnExplosionForElement()
